A repeating reminder cannot take a day off today. Whether it repeats daily, weekly or on a custom pattern, it fires on every date its rule produces, so a holiday means dismissing it by hand or deleting it and setting it up again. Let a reminder carry particular days on which it stays silent, for every kind of repeat. Calling off the day it is due on should move it to its next allowed time, or report that nothing is left so it can be removed. Remaining-time counts should leave out silent days. Reminders without such days must behave and save as before.

What decides when a reminder fires next is Advanced, and every branch of it that picks a date asks only whether the date fits the repeat rule and is late enough. The daily and weekly branch steps while the candidate is at or before moment, the weekday branch hands the whole decision to NextOccurrence, and the explicit queue drops entries from the front while they are at or before moment. None of the three can be told that a date is later but unwanted. That is the gap, and it belongs in this class because this is where dates are chosen.

The first decision is what to store. I want plain days on the reminder, compared by date only, because somebody who takes Friday off means the whole Friday, whatever times are set. A list called SkippedDays beside RepeatDays and TimesOfDay fits the way the class already holds its schedule. I prefer this to deleting dates from LaterTimes, since only the explicit queue has dates to delete. A daily rule or a weekday pattern has nothing concrete to remove.

Reminders are serialized, so the new property has to be harmless in saved data. The other lists default to empty, but an empty list would still be written for every reminder. I make this one nullable, leave it null by default and ignore it when writing null. A reminder with no silent days then writes nothing extra, and one saved earlier simply leaves the property null when it is read.

There is a trap in storing a day as a DateTime. Midnight with a local kind is written with its UTC offset, and reading that on a machine set to a zone further west can land on the evening before, which is a different day. So when Skipping records a day it takes the date part and marks it as having no kind, which is written without an offset. Equality between DateTime values looks at ticks and not at kind, so comparing with local fire dates still works.

The weekday search is the part where a naive filter would go wrong. NextOccurrence looks at offsets 0 to 8 from the day of moment. Take moment as Tuesday 10:00, weekdays {2} and times {480}. The only Monday in that range is at offset 6, so today the answer is the coming Monday at 08:00. If I merely ignored that Monday, the loop would run out and return null, and Advanced reads null as having no occurrence left. One day off would make the whole weekly pattern look finished.

So the range has to grow with the number of silent days. Any chosen weekday turns up once within the seven days after today, and each distinct silent day can remove at most one of its appearances. Adding seven days per silent day is therefore always enough. In the example, one silent Monday gives a last offset of 15, offset 6 is passed over, and offset 13 yields the Monday after at 08:00. With no silent days the last offset is 8 and the scan is the one that runs today.

I count only distinct days from the day of moment onward, because earlier ones cannot take a match away and would lengthen the scan for nothing. The days come in as an optional last argument, so a call with three arguments still compiles and means the same. The promise in the doc comment holds as well: null still comes back only when there are no times or no weekdays, since a finite list of silent days cannot exhaust a repeating pattern.

For the daily and weekly branch I keep the stepping loop and widen its condition. Suppose a daily reminder has FireDate 24 December 2026 at 09:00 and moment is five minutes later. Assuming the daily rule moves one day at a time, as it surely does, the present code gives 25 December at 09:00. With the 25th and 26th silent, the candidate is refused twice and settles on 27 December at 09:00. The cap of 10000 steps stays, and the check after the loop has to use the same condition, otherwise a candidate stopped by the cap could slip through on a silent day.

The queue needs the same test at its front. With 09:00, 12:00 and 15:00 queued on one day and moment at 10:00, the present code fires at 12:00 and keeps 15:00. If that day is silent, all three are discarded and the result is null, or the first entry of a later day if one is queued. Entries on silent days further back stay in LaterTimes until they reach the front. As the stepping loop and the queue share one condition, I put it in a small local function, PassedOver, so that they cannot drift apart.

Because such entries can sit in the queue for a while, RemainingTimeCount would overstate what is left if it went on using the raw length. It should count only the queued times that will really fire. The leading 1 for the pending FireDate stays, so the value is still never below 1, and without silent days it equals what it gives now.

Recording a silent day is not enough when the pending FireDate is on that very day, because FireDate is already fixed and nothing would recalculate it before it fires. That is why I add Skipping rather than leaving callers to append to the list. It works on a clone, as Advanced does, adds the day unless it is there already, and advances the clone only if its FireDate falls on a silent day. Otherwise FireDate stays put. It passes on Advanced's null, which means the reminder should be removed. A one-time reminder called off on its only day has no next occurrence, so null is the right answer there too.

Silent days that have gone by would pile up in a reminder that lives for years. Advanced is the natural point to drop them: every date it accepts is after moment, so a silent day before the day of moment can no longer matter. I compare by date, so that today stays silent for its later times, and I return null rather than an empty list when none remain, which takes the property out of the saved data again. Clone has to copy the list too, or a clone would lose its silent days or share them with the original.

Some of the surrounding program needs a look afterwards. The settings store builds Reminder objects of its own and has an UpdateReminder that receives title, fire date, rule, later times and days. It probably does not carry silent days across, so whoever builds the screen for this has to check that editing a title does not lose them. Acknowledging a reminder goes through CompleteReminder, which probably relies on Advanced and would then respect silent days without further work.

Tests should pin the Monday case first, with the skipped Monday giving the one after it and not null, and then two silent Mondays in a row. Next come the daily example across two silent days, a queue whose front entries are silent, and RemainingTimeCount for that queue. For Skipping I would check that a pending day moves on, that another day leaves FireDate alone, that the original keeps its own list, and that a one-time reminder gives null. Last, a reminder without silent days should serialize with no SkippedDays property.

@@ -4,7 +4,8 @@
  * moves the copy's FireDate past a given moment. Custom reminders use one of two sources: a
  * weekday-and-time pattern scanned by NextOccurrence, or an explicit queue of future times kept in
  * LaterTimes. Weekday numbers run Sunday=1 to Saturday=7, the same numbering ReminderWeekdays
- * uses.
+ * uses. Days listed in SkippedDays are silent under every repeat rule; Skipping adds such a day and
+ * moves a FireDate that falls on it.
  */
 using System.Text.Json.Serialization;
 
@@ -26,15 +27,22 @@
     /// <summary>Minutes since midnight, one fire each.</summary>
     public List<int> TimesOfDay { get; set; } = new();
 
+    /// <summary>Days on which a repeating reminder stays silent. Only the date part counts. Null
+    /// when there are none, and then not serialized, so reminders without any keep their saved
+    /// form.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<DateTime>? SkippedDays { get; set; }
+
     /// <summary>
     /// Derived values are not serialized. A Custom reminder counts as weekday-based only when both
     /// lists are non-empty; otherwise Advanced falls back to the LaterTimes queue.
     /// </summary>
     [JsonIgnore] public bool RepeatsOnWeekdays => RepeatRule == ReminderRepeat.Custom && RepeatDays.Count > 0 && TimesOfDay.Count > 0;
     /// <summary>
-    /// Counts the pending FireDate plus each queued later time, so it is never below 1.
-    /// </summary>
-    [JsonIgnore] public int RemainingTimeCount => 1 + LaterTimes.Count;
+    /// Counts the pending FireDate plus each queued later time that is not on a skipped day, so it
+    /// is never below 1.
+    /// </summary>
+    [JsonIgnore] public int RemainingTimeCount => 1 + LaterTimes.Count(t => !IsSkipped(t));
 
     /// <summary>
     /// Copies each list into a new one, so later edits to the copy's lists do not reach this
@@ -51,6 +59,7 @@
             LaterTimes = new List<DateTime>(LaterTimes),
             RepeatDays = new List<int>(RepeatDays),
             TimesOfDay = new List<int>(TimesOfDay),
+            SkippedDays = SkippedDays is null ? null : new List<DateTime>(SkippedDays),
         };
     }
 
@@ -63,21 +72,29 @@
     /// <summary>
     /// Returns the first day-plus-time that is strictly later than moment, or null when either
     /// input set is empty. Times are minutes since midnight and are tried in ascending order on
-    /// each day.
-    /// </summary>
-    public static DateTime? NextOccurrence(IEnumerable<int> times, ISet<int> weekdays, DateTime moment)
+    /// each day. Dates in skippedDays are passed over as if their weekday were not selected.
+    /// </summary>
+    public static DateTime? NextOccurrence(IEnumerable<int> times, ISet<int> weekdays, DateTime moment,
+        IEnumerable<DateTime>? skippedDays = null)
     {
         var minutes = times.OrderBy(t => t).ToList();
         if (minutes.Count == 0 || weekdays.Count == 0) return null;
 
         var day = moment.Date;
+        var skipped = new HashSet<DateTime>();
+        foreach (var s in skippedDays ?? Enumerable.Empty<DateTime>())
+        {
+            if (s.Date >= day) skipped.Add(s.Date);
+        }
+
         // Scanning nine days (today plus eight more) reaches every weekday at least once after
         // today. A weekday whose times have all passed today is therefore still found a week
-        // later.
-        for (int offset = 0; offset <= 8; offset++)
+        // later. Each skipped day can take away one such match, so each adds a week to the scan.
+        int lastOffset = 8 + 7 * skipped.Count;
+        for (int offset = 0; offset <= lastOffset; offset++)
         {
             var date = day.AddDays(offset);
-            if (!weekdays.Contains(WeekdayNumber(date))) continue;
+            if (!weekdays.Contains(WeekdayNumber(date)) || skipped.Contains(date)) continue;
             foreach (var t in minutes)
             {
                 var candidate = date.AddMinutes(t);
@@ -90,14 +107,48 @@
         return null;
     }
 
-    /// <summary>Returns the reminder moved to its next occurrence after <paramref name="now"/>, or
-    /// null when it has none and should be removed outright.</summary>
+    /// <summary>Compares dates only, so every time on a skipped day counts as skipped.</summary>
+    public bool IsSkipped(DateTime d) => SkippedDays is not null && SkippedDays.Any(s => s.Date == d.Date);
+
+    /// <summary>
+    /// Returns the skipped days that can still matter at moment, or null when none are left, so
+    /// that days gone by do not pile up in the saved reminder.
+    /// </summary>
+    private List<DateTime>? SkippedDaysFrom(DateTime moment)
+    {
+        if (SkippedDays is null) return null;
+        var ahead = SkippedDays.Where(s => s.Date >= moment.Date).ToList();
+        return ahead.Count > 0 ? ahead : null;
+    }
+
+    /// <summary>Returns a copy that stays silent on <paramref name="day"/>. A FireDate on a skipped
+    /// day moves to the next occurrence; any other FireDate is kept. Null means nothing is left to
+    /// fire and the reminder should be removed outright.</summary>
+    public Reminder? Skipping(DateTime day, DateTime? now = null)
+    {
+        var result = Clone();
+        if (!result.IsSkipped(day))
+        {
+            // Stored without a kind, so the saved value has no UTC offset and cannot turn into the
+            // neighbouring day when it is read in another time zone.
+            result.SkippedDays ??= new List<DateTime>();
+            result.SkippedDays.Add(DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified));
+        }
+        return result.IsSkipped(result.FireDate) ? result.Advanced(now) : result;
+    }
+
+    /// <summary>Returns the reminder moved to its next occurrence after <paramref name="now"/> that
+    /// is not on a skipped day, or null when it has none and should be removed outright.</summary>
     public Reminder? Advanced(DateTime? now = null)
     {
         // The optional parameter lets callers pin the clock; without it the local current time is
         // used.
         var moment = now ?? DateTime.Now;
         var result = Clone();
+        result.SkippedDays = SkippedDaysFrom(moment);
+
+        // Shared by the rule dates and the explicit queue: true for a time that must not be chosen.
+        bool PassedOver(DateTime d) => d <= moment || IsSkipped(d);
 
         switch (RepeatRule)
         {
@@ -110,10 +161,11 @@
                 var next = RepeatRule.NextFireDate(FireDate);
                 if (next is null) return null;
                 var candidate = next.Value;
-                // Keeps stepping forward from the next rule date until it passes moment. The guard
-                // caps this at 10000 steps, and a candidate still not past moment yields null.
-                for (int guard = 0; candidate <= moment && guard < 10000; guard++) candidate = RepeatRule.NextFireDate(candidate)!.Value;
-                if (candidate <= moment) return null;
+                // Keeps stepping forward from the next rule date until it passes moment and is not
+                // on a skipped day. The guard caps this at 10000 steps, and a candidate that still
+                // does not qualify yields null.
+                for (int guard = 0; PassedOver(candidate) && guard < 10000; guard++) candidate = RepeatRule.NextFireDate(candidate)!.Value;
+                if (PassedOver(candidate)) return null;
                 result.FireDate = candidate;
                 return result;
             }
@@ -124,7 +176,7 @@
                     // Never searches from before FireDate, so a reminder whose FireDate is still
                     // ahead does not fire earlier than that.
                     var startAt = moment > FireDate ? moment : FireDate;
-                    var next = NextOccurrence(TimesOfDay, new HashSet<int>(RepeatDays), startAt);
+                    var next = NextOccurrence(TimesOfDay, new HashSet<int>(RepeatDays), startAt, SkippedDays);
                     if (next is null) return null;
                     result.FireDate = next.Value;
                     // The weekday pattern supplies every future fire, so any queued explicit times
@@ -133,11 +185,12 @@
                     return result;
                 }
 
-                // Explicit queue: the current FireDate is treated as used, and past entries are
-                // discarded. Example: the queue is [09:00, 12:00, 15:00] and moment is 10:00. The
-                // result fires at 12:00 with [15:00] still queued.
+                // Explicit queue: the current FireDate is treated as used, and entries at the front
+                // that are past or on a skipped day are discarded. Example: the queue is [09:00,
+                // 12:00, 15:00] and moment is 10:00. The result fires at 12:00 with [15:00] still
+                // queued.
                 var times = LaterTimes.OrderBy(t => t).ToList();
-                while (times.Count > 0 && times[0] <= moment) times.RemoveAt(0);
+                while (times.Count > 0 && PassedOver(times[0])) times.RemoveAt(0);
                 if (times.Count == 0) return null;
                 result.FireDate = times[0];
                 times.RemoveAt(0);
